The small progress window only shows a bare progress bar. Nothing tells the operator how many actions the robot has done out of how many, or what percentage that is. Nothing on it says the run is paused, apart from which button is showing. When a run is long, or its total changes partway through, the bar alone is hard to read.

The bar's tooltip and the window title should show the completed and total counts with a whole-number percentage. They should update on every refresh and be marked while the robot is paused.

The window has three places that refresh the bar: the constructor's first read of the status file, and the two branches of timer_Tick. Each parses the JSON and sets pb_status.Maximum from total_actions and pb_status.Value from action_completed. That is all the feedback the operator gets. The XAML is not something I want to touch for this, so any new text has to hang off what the window already has: the progress bar itself and the window's own title.

A tooltip on pb_status fits a window this small, because it costs no layout space and shows on hover. The window title shows wherever the window is listed, such as the taskbar or task switching, so it suits a glance. I set both from one string. The title keeps whatever the XAML gave it, captured right after InitializeComponent, and the progress text is appended after " - ". Text is never stacked on top of an earlier refresh.

The three refresh sites are copies of each other. The constructor sets Maximum before Value, with a comment explaining why. Both tick branches set Value first and then Maximum. I don't want to add the text logic three times. Instead, all three sites call one helper that takes the parsed object, converts both counts, sets Maximum then Value (the order the constructor already documents), and builds the text. That also makes the three refreshes agree on ordering, and the constructor's comment moves into the helper where it still applies. I don't claim the tick's order was causing a visible fault. WPF re-coerces Value when Maximum changes, so the outcome there is probably the same either way. The point is one code path.

One small behavioural difference comes from converting both numbers before assigning either. If action_completed is malformed, the constructor used to set Maximum and then throw on Value. Now it throws before touching the bar. The catch swallows it in both cases and the next tick retries, so the window ends up in the same place.

For the text I use integer arithmetic: completed times 100 as a long, divided by total. That floors rather than rounds, so the window never claims 100% while an action is still outstanding. For example, 39 of 40 gives 97% rather than a rounded 98%. The long avoids overflow on absurd counts.

The result is clamped to 0..100, so a status file where action_completed runs past total_actions, or is negative, still prints a sane percentage. The counts themselves are shown as read.

Total_actions of zero or less needs its own case. Dividing would throw, and there is no meaningful percentage, so the text becomes just the completed count followed by " actions". The bar itself is coerced by WPF as before.

Take a concrete status file with total_actions 40 and action_completed 12. Today the bar sits at 12 of 40, with no tooltip and an unchanged title. With the change, the bar is the same, the tooltip reads "12 / 40 actions (30%)", and the title becomes the original title followed by " - 12 / 40 actions (30%)". A later read with 40 and 40 gives "40 / 40 actions (100%)". Then, if robot_completed is "true", the existing delete-and-close path runs untouched.

Pausing is the other gap. Pause_button_Click stops the timer and swaps the buttons, after which the window is frozen on the last read with nothing saying why. I keep a paused flag and the last progress text in fields. A second small routine composes the displayed string from those two, appending " - Paused" to the last text, or showing just "Paused" if nothing has been read yet. Both refresh and the pause/resume handlers can then redraw without a fresh read.

The flag is set in the pause handler only on the success path, next to the button swap. A failed pause leaves the robot running, polling restarts in the catch, and the display must not claim otherwise. Resume clears the flag on its success path in the same way. If the resume write fails, the buttons stay on "Resume" and the text still says paused, which matches reality.

Ticks run only while the timer runs, and pause stops the timer, so a refresh cannot erase the marker while paused. Even so, the composing routine always consults the flag, so the marker survives any refresh. If nothing has been read at all and the robot is not paused, the tooltip is set to null rather than an empty string, so no empty tooltip pops up, and the title falls back to the XAML title.

Stop and the close path need nothing. The window closes and the main window regains control exactly as now. The title and tooltip go with the window.

The JSON that is read, the array posted to add_dashboard_data, and the control file written by the three buttons stay exactly as they are. This is display only. The constructor signature is unchanged, so both places in MainWindow that create the window with this keep working.

The header comment at the top describes what the window shows, so it gains one sentence about the tooltip and title. Nothing else it says becomes false. The remaining comments, on polling, deletion and the control file, stay accurate.

A test should pin the text for a few cases:
- 12 of 40 gives "12 / 40 actions (30%)".
- 39 of 40 gives 97%, not 98%.
- 45 of 40 clamps to 100%.
- A total of 0 with 5 completed gives "5 actions".
- After a successful pause the text ends in " - Paused", and after resume the marker is gone.
- A failed pause write leaves no marker.

@@ -2,6 +2,8 @@
  * Shows a robot run's progress in a small window pinned to the bottom-right of the primary screen.
  * It polls a JSON status file every half second, posts each read to the server's
  * add_dashboard_data endpoint, and sets the progress bar from total_actions and action_completed.
+ * The bar's tooltip and the window title show the completed and total counts with a percentage,
+ * marked while the robot is paused.
  * When the status file is gone, the next tick restores the main window, restarts its timer, resets
  * its run flags, re-enables its tray menu and closes this window. Pause, Resume and Stop each
  * write a robot_status value into a Base64-encoded JSON control file. Stop also marks and deletes
@@ -38,9 +40,24 @@
         /// against it.
         /// </summary>
         string old_data = "";
+        /// <summary>
+        /// Window title from the XAML; the progress text is appended to it rather than to an
+        /// earlier refresh.
+        /// </summary>
+        string base_title = "";
+        /// <summary>
+        /// Last progress text built from the status file, kept so a pause or resume can redraw
+        /// it without a fresh read.
+        /// </summary>
+        string progress_text = "";
+        /// <summary>
+        /// True only after a pause command was written successfully.
+        /// </summary>
+        bool paused = false;
         public Progress_bar (MainWindow main_gui_temp)
         {
             InitializeComponent();
+            base_title = this.Title;
             main_gui = main_gui_temp;
             // Pins the window to the right edge and 30 units above the bottom; for example, a
             // 1080-high screen and a 100-high window give Top = 950.
@@ -68,10 +85,7 @@
                 web_requests.Post(main_gui.server_ip + main_gui.server_address + "add_dashboard_data", temp_data, "application/json", null, "POST");
 
 
-                // Maximum is set before Value so Value is not clamped against the default maximum
-                // of 100.
-                pb_status.Maximum = Convert.ToInt32(details_temp["total_actions"]);
-                pb_status.Value = Convert.ToInt32(details_temp["action_completed"]);
+                Show_progress(details_temp);
 
 
             }
@@ -146,8 +160,7 @@
 
 
 
-                        pb_status.Value = Convert.ToInt32(details_temp["action_completed"]);
-                        pb_status.Maximum = Convert.ToInt32(details_temp["total_actions"]);
+                        Show_progress(details_temp);
                     }
                     else
                     {
@@ -158,8 +171,7 @@
                         web_requests.Post(main_gui.server_ip + main_gui.server_address + "add_dashboard_data", temp_data, "application/json", null, "POST");
 
 
-                        pb_status.Value = Convert.ToInt32(details_temp["action_completed"]);
-                        pb_status.Maximum = Convert.ToInt32(details_temp["total_actions"]);
+                        Show_progress(details_temp);
                         // Deleting the file here does not close the window; the tick after the
                         // restart below finds the file gone and takes the close path.
                         if (details_temp["robot_completed"] == "true")
@@ -186,6 +198,61 @@
             
 
             
+        }
+
+        /// <summary>
+        /// Sets the bar from total_actions and action_completed and shows the counts with a
+        /// percentage in the bar's tooltip and the window title, for example
+        /// "12 / 40 actions (30%)".
+        /// </summary>
+        private void Show_progress(dynamic details_temp)
+        {
+            int total = Convert.ToInt32(details_temp["total_actions"]);
+            int completed = Convert.ToInt32(details_temp["action_completed"]);
+
+            // Maximum is set before Value so Value is not clamped against the default maximum
+            // of 100 or the previous total.
+            pb_status.Maximum = total;
+            pb_status.Value = completed;
+
+            if (total > 0)
+            {
+                // Floored, so 100% is shown only once every action is completed.
+                long percent = completed * 100L / total;
+                percent = Math.Max(0, Math.Min(100, percent));
+                progress_text = completed + " / " + total + " actions (" + percent + "%)";
+            }
+            else
+            {
+                // No total yet, so there is no percentage to show.
+                progress_text = completed + " actions";
+            }
+
+            Show_progress_text();
+        }
+
+        /// <summary>
+        /// Puts the last progress text, marked while paused, into the bar's tooltip and after the
+        /// window's own title.
+        /// </summary>
+        private void Show_progress_text()
+        {
+            string text = progress_text;
+            if (paused == true)
+            {
+                text = text == "" ? "Paused" : text + " - Paused";
+            }
+
+            if (text == "")
+            {
+                pb_status.ToolTip = null;
+                this.Title = base_title;
+            }
+            else
+            {
+                pb_status.ToolTip = text;
+                this.Title = base_title + " - " + text;
+            }
         }
 
         /// <summary>
@@ -212,6 +279,9 @@
                     Pause_button.Visibility = Visibility.Visible;
                     Resume_Button.Visibility = Visibility.Hidden;
 
+                    paused = false;
+                    Show_progress_text();
+
 
                 }
                 catch
@@ -245,6 +315,10 @@
 
                     Pause_button.Visibility = Visibility.Hidden;
                     Resume_Button.Visibility = Visibility.Visible;
+
+                    // Marked only once the pause command is written, so a failed pause shows no marker.
+                    paused = true;
+                    Show_progress_text();
                 }
                 catch
                 {
